When the wires among a system's children form a loop, the run order cannot be resolved. Sequence numbering then quietly falls back to placement order for those components, and the caller learns nothing about it. The execution side needs to know which components sit on such loops, grouped loop by loop, so it can warn the user or highlight them. Numbering itself should stay exactly as it is.

UpdateSequenceNumbers builds a `before` set for every component from two kinds of wires between siblings. A data wire puts the output side ahead of the input side. A sequence wire puts the ToPort's component ahead of the FromPort's. The Warshall pass then closes these sets transitively. After that pass, a component x lies on a loop exactly when `before[x]` contains x. The numbering loop already tolerates this. It picks the first remaining child whose remaining predecessors all lie on a cycle with it, so loop members simply get their placement order. The method returns void, though, so that knowledge is thrown away once the method finishes.

The closure already holds everything needed. Two components x and y belong to the same loop when each is in the other's `before` set. So I can return the loops without a second graph walk. I go over the components in collection order. For each one with `before[x].Contains(x)` that is not already in a found loop, I collect every y where `before[x].Contains(y) && before[y].Contains(x)`. That group includes x itself. Wires are only counted when both ends share a ParentComponent, so every group stays inside one system. I considered a flat list of cyclic components instead. That loses the grouping, and an editor highlighting "this loop" would have to recompute it. I also considered throwing on a cycle, but that changes the behaviour the doc comment promises and the one execution relies on today.

The return type becomes `IList<IList<DsComponentData>>`, built as a `List<IList<DsComponentData>>` so that no covariance conversion is needed. The only caller, in the execution manager, calls the method as a statement. It still compiles and gets the same numbering, because the numbering loop is untouched. The doc comment needs a sentence about the result. The Linq and Collections.Generic imports are already there.

Edge cases: a wire from a component to itself makes `before[x]` contain x, so it is reported as a loop of one. That is right, because such a component waits on itself. Two separate loops in different systems, or in the same system, come back as separate entries. A component that only depends on a loop, without being on it, does not appear. When there are no loops the result is an empty list, never null. Within each group the order follows the component collection, which is placement order, so results are stable.

Example: siblings A and B, with a data wire from A's output to B's input and a sequence wire from B's To port to A's From port. Today `before[A]` becomes {B, A} and `before[B]` becomes {A, B}. A gets 0 and B gets 1, and nothing is reported. With the change the numbers are the same and the method returns one group [A, B]. For A feeding B with no wire back, both get numbered 0 and 1 as now, and the result is empty. A test should pin down these two cases, plus a self-wired component and two disjoint loops producing two groups.

@@ -111,8 +111,11 @@
         /// after every sibling wired to one of its data inputs and after the sibling whose To port is
         /// wired to its From port, directly or through others. Components that no wire orders, and
         /// those on a cycle of wires among themselves, keep their placement order.
+        /// Returns the cycles found, one list per cycle holding its components in placement order;
+        /// a component wired to itself is a cycle of one. The list is empty when every system can be
+        /// ordered.
         /// </summary>
-        public void UpdateSequenceNumbers()
+        public IList<IList<DsComponentData>> UpdateSequenceNumbers()
         {
             var before = this.mComponentCollection.ToDictionary(x => x.Data, x => new HashSet<DsComponentData>());
             var wires = this.mDataConnectionCollection.Select(x => new { First = x.OutputPort?.ParentComponent, Next = x.InputPort?.ParentComponent })
@@ -135,6 +138,15 @@
                     rest.Remove(next);
                 }
             }
+            // x lies on a cycle when it runs ahead of itself; its cycle is everything it runs both ahead of and after.
+            var cycles = new List<IList<DsComponentData>>();
+            foreach (var x in this.ComponentDataList.Where(x => before[x].Contains(x))) {
+                if (cycles.Any(c => c.Contains(x))) {
+                    continue;
+                }
+                cycles.Add(this.ComponentDataList.Where(y => before[x].Contains(y) && before[y].Contains(x)).ToList());
+            }
+            return cycles;
         }
 
         /// <summary>
